Code that depends on a stored value can only find out about a change by reading the value again. A screen that hides its quit button when the device is locked, for example, goes stale if the lock changes afterwards. Let interested code hear, by key, when a value in a user's record or the global record changes in memory, whether it was set, removed, cleared or replaced by a load. Setting an equal plain value should stay silent; arrays and objects always count as changed. The lock's key should be publicly available. Stored data and existing calls must keep working as they do.

Every setter on the record is a single assignment into the in-memory JSON object, such as values[key] = value in SetInt. RemoveKey and Clear go straight to the same object, and Deserialize swaps it for another. None of these paths tells anyone that something happened, so a reader that needs to stay current has to ask again. That is the whole cause of the gap: the writes are scattered over many one-line members and have nothing in common to hang a signal on.

The lock flag is the clearest case. IsLocked reads and writes a boolean in the global record, and its comment says a locked device shows no quit buttons. The reading speed task checks it and deactivates its quit button if the device is locked. If the flag is switched after that check, nothing in this class prompts the screen to look again. The settings menu also writes floats into the global record, so the same staleness probably applies to those settings.

I want an event on UserData that carries the key. The key is enough, because the typed getters already know how to turn a stored value into an int, a bool or an array, with the caller's own default. Passing the old and new JsonValue would push type checks into each handler and duplicate what the getters do. Since GlobalData derives from UserData, it gets the event without extra work.

The alternative the code suggests is a special notification for IsLocked alone, raised in its property setter. That would miss a write through SetBool with the same key, as well as a load, a removal or a clear. Putting the signal at the level of the stored values covers every public route with one rule, and the lock becomes an ordinary key among others. A handler then needs to know which key that is, so I make the string "IsLocked" a public constant and use it in both accessors. The text stays the same, so a saved lock is still found.

For the setters I introduce one shared method, StoreValue, that all seven call. It first decides whether the key already holds an equal value, then writes as before, then announces if something changed. The write still happens unconditionally, so what ends up in memory is exactly what the assignment gives today. The implicit conversions to JsonValue simply move from the assignment to the argument, which compiles by the same rules for int, float, string and the rest.

Take SetInt("SessionCount", 5) called twice on an empty record. Today both calls assign 5 and nobody learns of either. With the new method the first call finds no such key, stores 5 and announces "SessionCount"; the second finds an equal number, stores 5 again and stays silent. A following SetDouble with 5.0 on that key is silent too, because JSON numbers are doubles and the stored value has not changed.

A key that is stored for the first time counts as changed, even if the value matches what a getter would have returned as its default. Setting IsLocked to false on an empty global record therefore announces the key although the property reads false before and after. I accept this because the record cannot know which default each reader uses, and HasKey really does give a different answer afterwards. An extra refresh is harmless, while a missed one is the problem being solved.

Arrays and objects need different treatment. GetJsonArray hands out the stored array itself, so a caller can append to it and pass the same instance back to SetJsonArray. Comparing the stored reference with the incoming one would then say nothing changed, which is wrong. Comparing contents does not help either, as both sides are the same already altered array. So any array or object counts as a change whenever it is stored. The cost is that a handler which stores an array under the key it is being told about would trigger itself again, and the event's comment has to warn about that.

An array edited in place and never passed back stays unannounced. Detecting it would mean keeping a copy of every array or serializing on each check, which is a lot of machinery for something the caller can express by calling SetJsonArray. I state that limit where the event is declared. The protected values field has a similar limit: a subclass that writes to it directly bypasses the signal, so its comment should point to StoreValue, which I make protected for that reason.

RemoveKey keeps returning what the object's Remove reports and announces only when that is true, so removing an absent key is silent. Clear has to copy the keys before emptying the object, since afterwards there is nothing left to name. On a record with keys A and B, Clear today empties it without a word; with the change it empties it and then announces A and B. Emptying first matters, because a handler for A that also reads B should see the final state, not a half-cleared one.

Deserialize is the subtle one. Its callback replaces values with the file's "Data" object or an empty one, so I keep a reference to the old object before reading and compare the two afterwards. I announce outside the callback on purpose: an exception from a handler should not be raised inside the file reader, which may well treat it as a failed read. If the callback never runs, values is still the same object, and the reference check skips the comparison; without that check every unchanged array would be announced.

Suppose memory holds A as 1 and B as 2, and the file holds B as 2 and C as 3. Today the load leaves B and C in memory and that is all. Afterwards the same two values are there, and A and C are announced: A because it is gone, C because it is new. B is quiet because its number is equal. An array that reads the same in memory and in the file is still announced, since a load creates a separate instance and contents are not compared. LoggingName is a property beside the values, not a key among them, so it stays outside this mechanism.

Handlers run synchronously in the call that made the change. Keys from a clear or a load are gathered in a list first, so a handler may set or remove other values without disturbing an enumeration of the live object. If a handler throws, the exception reaches the caller of the setter, but the value is already stored by then. I prefer that to swallowing it here. With no subscribers the existing callers, including the menu that sets a session count and then serializes, get the same stored values as before. Each record object speaks only for itself, so a second UserData with the same name says nothing to the first one's listeners.

Tests should pin a first store, an equal store, and a changed store for a number, a string and a boolean, along with the repeated SetJsonArray of one instance. They should check that removal of a missing key is silent, that Clear leaves the record empty before the first handler runs, and that a load announces exactly the differing keys. The equality check rests on JsonValue.Equals comparing type and content, which I expect but which those equal-store cases will confirm. A last case should set IsLocked and expect the public key to arrive.

@@ -3,7 +3,8 @@
  * under the data folder. The file holds the user name, the logging name and the object under
  * "Data". Each getter returns its default when the key is missing or holds another JSON type.
  * Setters change memory only, until Serialize writes the whole record. GlobalData reuses the same
- * storage but points at a fixed file at the data folder's root.
+ * storage but points at a fixed file at the data folder's root. Every public way of changing a
+ * value in memory, a load included, announces the changed key through ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,24 @@
 
         /// <summary>
         /// Starts empty, so a record that was never loaded, or has no file, reads every default.
-        /// Deserialize replaces this object whole rather than merging into it.
+        /// Deserialize replaces this object whole rather than merging into it. Subclasses should
+        /// write through StoreValue, since a direct write here is not announced.
         /// </summary>
         protected JsonObject values = new JsonObject();
+
+        /// <summary>
+        /// Raised with the key after a value of this object was set, removed, cleared or replaced
+        /// by a load. When several keys change at once, all of them have their final values before
+        /// the first is announced. Another UserData with the same name announces only its own
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// Storing an equal number, string, boolean or null is not a change, but storing a key for
+        /// the first time is. Arrays and objects always count as changed when stored or loaded, so
+        /// a handler must not store one under the key it is being told about. Editing an array in
+        /// place is noticed only once it is passed to a setter again.
+        /// </remarks>
+        public event Action<string> ValueChanged;
 
         public string UserName { get; }
         public string LoggingName { get; set; }
@@ -83,7 +99,9 @@
                 return false;
             }
 
-            return FileReader.ReadJsonFile(FilePath, json =>
+            JsonObject previous = values;
+
+            bool loaded = FileReader.ReadJsonFile(FilePath, json =>
             {
                 // A missing or empty logging name in the file keeps the one given to the
                 // constructor. PlayerData passes "" there, so the file's name wins whenever it has
@@ -97,13 +115,37 @@
                 // null, so the getters can always index the object.
                 values = json[DataKey].AsJsonObject ?? new JsonObject();
             });
+
+            // Announced after the read, so that an exception from a handler does not pass through
+            // the file reader. The object is still the same one when nothing was loaded.
+            if (!ReferenceEquals(previous, values))
+            {
+                AnnounceDifferences(previous);
+            }
+
+            return loaded;
         }
 
         public bool HasKey(string key) => values.ContainsKey(key);
 
-        public bool RemoveKey(string key) => values.Remove(key);
-
-        public void Clear() => values.Clear();
+        public bool RemoveKey(string key)
+        {
+            bool removed = values.Remove(key);
+            if (removed)
+            {
+                ValueChanged?.Invoke(key);
+            }
+
+            return removed;
+        }
+
+        public void Clear()
+        {
+            // Copied first, because the keys are gone once the object is empty.
+            var removedKeys = new List<string>(values.Keys);
+            values.Clear();
+            Announce(removedKeys);
+        }
 
         /// <summary>
         /// JSON numbers are held as doubles, and the cast truncates toward zero: a stored 3.9 reads
@@ -112,27 +154,27 @@
         public int GetInt(string key, int defaultValue = 0) =>
             values.ContainsKey(key) && values[key].IsNumber ? (int)values[key].AsNumber : defaultValue;
 
-        public void SetInt(string key, int value) => values[key] = value;
+        public void SetInt(string key, int value) => StoreValue(key, value);
 
         public double GetDouble(string key, double defaultValue = 0.0) =>
             values.ContainsKey(key) && values[key].IsNumber ? values[key].AsNumber : defaultValue;
 
-        public void SetDouble(string key, double value) => values[key] = value;
+        public void SetDouble(string key, double value) => StoreValue(key, value);
 
         public float GetFloat(string key, float defaultValue = 0f) =>
             values.ContainsKey(key) && values[key].IsNumber ? (float)values[key].AsNumber : defaultValue;
 
-        public void SetFloat(string key, float value) => values[key] = value;
+        public void SetFloat(string key, float value) => StoreValue(key, value);
 
         public bool GetBool(string key, bool defaultValue = false) =>
             values.ContainsKey(key) && values[key].IsBoolean ? values[key].AsBoolean : defaultValue;
 
-        public void SetBool(string key, bool value) => values[key] = value;
+        public void SetBool(string key, bool value) => StoreValue(key, value);
 
         public string GetString(string key, string defaultValue = "") =>
             values.ContainsKey(key) && values[key].IsString ? values[key].AsString : defaultValue;
 
-        public void SetString(string key, string value) => values[key] = value;
+        public void SetString(string key, string value) => StoreValue(key, value);
 
         /// <summary>
         /// Unlike the typed getters, this returns the stored value whatever its JSON type.
@@ -140,14 +182,73 @@
         public JsonValue GetJsonValue(string key, JsonValue defaultValue = default) =>
             values.ContainsKey(key) ? values[key] : defaultValue;
 
-        public void SetJsonValue(string key, JsonValue value) => values[key] = value;
+        public void SetJsonValue(string key, JsonValue value) => StoreValue(key, value);
 
         public JsonArray GetJsonArray(string key, JsonArray defaultValue = null) =>
             values.ContainsKey(key) && values[key].IsJsonArray ? values[key].AsJsonArray : defaultValue;
 
-        public void SetJsonArray(string key, JsonArray value) => values[key] = value;
+        public void SetJsonArray(string key, JsonArray value) => StoreValue(key, value);
 
         public IEnumerable<string> Keys => values.Keys;
+
+        /// <summary>
+        /// The one place all setters write through: stores the value, then announces the key if
+        /// that changed anything.
+        /// </summary>
+        protected void StoreValue(string key, JsonValue value)
+        {
+            bool changed = !HoldsEqualValue(values, key, value);
+            values[key] = value;
+
+            if (changed)
+            {
+                ValueChanged?.Invoke(key);
+            }
+        }
+
+        /// <summary>
+        /// Never true for an array or object: the stored instance may have been edited in place, so
+        /// finding the same instance says nothing about its contents.
+        /// </summary>
+        private static bool HoldsEqualValue(JsonObject source, string key, JsonValue value) =>
+            !value.IsJsonArray && !value.IsJsonObject
+            && source.ContainsKey(key) && source[key].Equals(value);
+
+        /// <summary>
+        /// Announces each key whose value differs between the given object and the current one,
+        /// including keys that only one of them has.
+        /// </summary>
+        private void AnnounceDifferences(JsonObject previous)
+        {
+            var changedKeys = new List<string>();
+
+            foreach (string key in previous.Keys)
+            {
+                if (!HoldsEqualValue(values, key, previous[key]))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in values.Keys)
+            {
+                if (!previous.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            Announce(changedKeys);
+        }
+
+        // Takes a separate list, so that handlers may change values while it is walked.
+        private void Announce(List<string> changedKeys)
+        {
+            foreach (string key in changedKeys)
+            {
+                ValueChanged?.Invoke(key);
+            }
+        }
     }
 
     /// <summary>
@@ -169,12 +270,17 @@
         public override string FilePath => DataManagement.PathForDataFile("", "GlobalData.json");
 
         /// <summary>
+        /// The key that ValueChanged passes when IsLocked changes.
+        /// </summary>
+        public const string IsLockedKey = "IsLocked";
+
+        /// <summary>
         /// A locked device keeps people inside the study: no quit buttons.
         /// </summary>
         public bool IsLocked
         {
-            get => GetBool("IsLocked", false);
-            set => SetBool("IsLocked", value);
+            get => GetBool(IsLockedKey, false);
+            set => SetBool(IsLockedKey, value);
         }
     }
 }
